Corrupt video series and camera type values are swallowed when they are converted to the IDC aspect and model. A series value that VideoSeriesType does not define comes out as 4:3, and camera type bits that CameraType does not define are ignored, so IDC control runs on settings nobody chose. Both conversions should reject such values with an argument error. It should give the bad value and the names that are defined, and for a camera type also the offending bits. Every defined value, any combination of defined bits, and an unset zero must convert exactly as they do today.

The two conversions here turn settings into the values IDC control works with, and neither can say that its input makes no sense. ConvertToAspect starts from Aspect.Normal, and its own comment states that every other value, including unknown ones, falls back to Normal. ConvertToModel starts from Model.PTDisable_FocusDisable and then only tests whether particular CameraStatus bits are set. Anything else in the number goes unnoticed.

That matters because both results look perfectly valid. Normal is the right answer for a 4:3 camera, and PTDisable_FocusDisable is a legitimate model for a camera with neither capability. When the input is corrupt, the main page, which feeds the camera control's VideoSeries and the connection's CamType through these methods, gets an ordinary value back and carries on. The symptom then probably appears much later, as positions that are slightly wrong or controls that do nothing, far from the bad value.

Take a series value of 999, assuming no member has that number. Today it matches none of the named series and comes back as Normal. With the guard it raises ArgumentOutOfRangeException for videoSeriesType, carrying 999 as the actual value and a message that lists the defined names. BeforeSeries is a defined member, so it passes the guard and still reaches its case in the switch, exactly as before.

For the camera type, take a value whose only set bit is 0x40000000, again assuming nothing defines that bit. Today the PTEnable test fails and the result is PTDisable_FocusDisable, as if the camera were simply fixed. With the guard the call fails and the message reports undefined bits 0x40000000. CameraType.PTZ added to that same bit is rejected too, while CameraType.PTZ alone contains only bits of a defined member and continues to the same tests as now, so it keeps giving PTEnable_FocusEnable, which the existing preset position tests expect.

The two checks cannot be the same. A video series is one choice out of a list, so Enum.IsDefined is the right question for it. A camera type is a set of bits, and a combination of two defined members need not have a name of its own; IsDefined would refuse it although the conversion handles it properly. So I gather the bits of all CameraType members and look at what remains of the input once those are masked off. I do this on the enum type itself rather than through int, which avoids assuming anything about its underlying type.

There is a catch in that mask. The conversion compares CameraStatus flags as CameraType bits, and the comment beside the test says both enums must share those values. If CameraType happened to have no member covering one of them, a mask built from its members alone would reject input the conversion understands. I therefore start the mask with CameraStatus.PTEnable and CameraStatus.FocusEnable and add the member values to it. That does not verify that the two enums agree, and I do not want to mix that question into a check of the argument.

Zero needs a deliberate decision. An enum property that has never been assigned holds zero, and the page may well convert the series before the user has chosen anything. If VideoSeriesType has a member at zero, IsDefined accepts it anyway; if it does not, refusing it would turn an unset choice into a failure. I let zero through explicitly so that it converts as today. The camera type needs no special case, because zero has no bits left over after masking.

I considered narrowing the fallback in the switch instead, throwing for everything that is not a listed series. That would also refuse any VideoSeriesType member that exists but has no case here, and such a member is a valid setting that gets Normal today. Checking definedness first keeps that fallback intact for members and only removes it for nonzero numbers that mean nothing. The comment claiming that unknown values fall back has to change with it, and the documentation of both methods should state the exception.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value separately from the text, so a handler can read them without parsing. The message adds what the exception cannot know: which names are defined and, for the camera type, which bits are at fault. A caller that used to receive a silent default will now see an exception for corrupt input. Whether the main page should catch it and tell the user still has to be checked; it is a separate decision from making the conversion honest.

Tests should pin both sides of the boundary. An undefined nonzero series and a camera type with a stray bit must throw, with the parameter name and actual value asserted, and the stray bit expected in the message. Zero must not throw for either method, every member of both enums must still convert, and two defined camera types joined together must be accepted even where the combination has no name. Adding a stray bit to CameraType.PTZ is worth its own case, since the recognisable part could otherwise hide the fault.

@@ -1,3 +1,4 @@
+using System;
 using static Selnevel.Common.NetWork.ConnectionData;
 using static Selnevel.Common.Tools.ImageSizeForVBAdminTools;
 
@@ -33,11 +34,25 @@
         /// </summary>
         /// <param name="videoSeriesType"><see cref="VideoSeriesType"/>のいずれか</param>
         /// <returns>変換したAspect値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="videoSeriesType"/>が0以外の未定義の値の場合
+        /// </exception>
         public static Aspect ConvertToAspect(VideoSeriesType videoSeriesType)
         {
+            // An undefined value is a broken setting, so it is reported instead of being taken
+            // for 4:3. Zero is what an unset setting holds, so it stays accepted.
+            if (videoSeriesType != 0 && !Enum.IsDefined(typeof(VideoSeriesType), videoSeriesType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(videoSeriesType),
+                    videoSeriesType,
+                    "Undefined VideoSeriesType value. Defined values: "
+                        + string.Join(", ", Enum.GetNames(typeof(VideoSeriesType))) + ".");
+            }
+
             Aspect aspect = Aspect.Normal;
             // The 16:9 series (the camera control's 480x270 and 320x180 ones among them) map to
-            // Wide. Every other value, including unknown ones, falls back to Normal.
+            // Wide. Every other value that passes the check above falls back to Normal.
             switch (videoSeriesType)
             {
                 case VideoSeriesType.BeforeSeries:
@@ -83,8 +98,21 @@
         /// </summary>
         /// <param name="cameraType"><see cref="CameraType"/>のいずれかのビットフラグ</param>
         /// <returns>変換したModel値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cameraType"/>に未定義のビットが含まれる場合
+        /// </exception>
         public static Model ConvertToModel(CameraType cameraType)
         {
+            CameraType undefinedBits = GetUndefinedBits(cameraType);
+            if (undefinedBits != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cameraType),
+                    cameraType,
+                    "Undefined CameraType bits 0x" + undefinedBits.ToString("X") + ". Defined values: "
+                        + string.Join(", ", Enum.GetNames(typeof(CameraType))) + ".");
+            }
+
             Model model = Model.PTDisable_FocusDisable;
             // The CameraStatus flags are compared as CameraType bits, so both enums must share
             // those bit values.
@@ -114,6 +142,23 @@
         }
 
         /// <summary>
+        /// CameraType値に含まれる未定義のビットを取り出す。
+        /// </summary>
+        /// <param name="cameraType">確認するCameraType値</param>
+        /// <returns>未定義のビット。なければ0</returns>
+        private static CameraType GetUndefinedBits(CameraType cameraType)
+        {
+            // ConvertToModel reads these CameraStatus flags, so they count as defined even if
+            // no CameraType member covers them.
+            CameraType definedBits = (CameraType)CameraStatus.PTEnable | (CameraType)CameraStatus.FocusEnable;
+            foreach (CameraType definedValue in Enum.GetValues(typeof(CameraType)))
+            {
+                definedBits |= definedValue;
+            }
+            return cameraType & ~definedBits;
+        }
+
+        /// <summary>
         /// PTZ値の比較に用いる値。
         /// </summary>
         public enum MarginType : int
